The web-shop tests read the messages the program sends, but they cannot tell whether it sends more than expected. A payment reported twice passes its own test and then turns up as the answer to some later request. In the card payment test, two messages are read and thrown away unchecked. A long message may also be only partly read. The tests should be able to state that nothing more arrives, without disturbing later traffic on the shared connection, and should check what the shop hears about a card-paid parcel and the web order after it.

The test client has one way of reading: `Receive` starts a `ReceiveAsync` into 8192 bytes, waits up to 30 seconds and parses whatever that single call returned. That suits a test which knows a message is due. It gives no way to say the opposite, that no further message is due, and with payment results arriving unasked that is half of what is worth checking.

The gap shows in the order test. It reads one result for "20250001", checks that its status is 0, waits for the basket to empty and looks at the receipt. If the program reported the payment twice, all of that would still hold. The second copy would stay in the socket, and because `Send` simply returns the next `Receive`, the next request on this connection would get the stale payment result as its answer. The failure would then appear in an unrelated place.

The card test is looser still. Its comment says the shop hears of the parcel twice, taken and then paid, yet both calls to `Receive` discard their result. Two arbitrary JSON objects would satisfy it. The answer to the order "20250004" is dropped in the same way, so a refusal would only surface as a wrong basket on the line after.

The obvious way to ask for silence is to start a receive and see whether it finishes within a second, which is what the loop in `Leave` does. That works there only because the socket is aborted straight afterwards. `ClientWebSocket` allows one outstanding receive at a time, so a timed-out receive that is forgotten makes the next `ReceiveAsync` fail. Cancelling it through a token is no better, since cancelling a receive aborts the socket and these tests share the connection.

So the client has to remember the read it has begun. I keep it in `pending`, and every reader goes through `NextMessage`, which hands out the read in progress or starts one. `IsSilent` waits a second on it and leaves it in place whichever way the wait ends. `Receive` waits on the same task and clears the field once the message has come. Sending while a receive is open is allowed, so a `Send` after a silent second gets its answer through the read that was already waiting.

A background loop filling a queue would also do the job, but it needs a thread-safe collection and some way to carry its errors back to the test. One remembered task is smaller and keeps failures where they are now: a broken connection still throws out of the `Wait` in whichever test is reading.

Silence only means something if the previous message was consumed whole, and the present read ignores `EndOfMessage`. Take a message of 10000 bytes: one call returns at most 8192 of them, `JObject.Parse` fails on the cut text, and the rest is left over as if it were another message. Under the new reading, the buffer grows to 16384 once 8192 bytes have filled it, the remaining 1808 go in behind them, and the text is decoded once at the end. Decoding last matters for non-ASCII text, because a piece can end in the middle of a character. A short answer still takes a single pass.

The reading becomes an async method that the tests wait on synchronously, so its `await` uses `ConfigureAwait(false)`. Without that, a continuation could be posted back to a context whose thread is blocked in `Wait`. `Leave` can then use the same question: as long as the client is not silent, forget the message and ask again, then abort. Its one-second limit now applies to a whole message instead of one piece, which changes nothing for messages that arrive in one go. It also has to go through the shared read, since a test may already have left one open.

With that in place the tests can say more. The order test ends by requiring silence, so a doubled result for "20250001" fails right there with a message that names the cause. The card test expects status 6 for the parcel taken, then the number "20250003" with status 0 for the parcel paid, then silence before the web order goes out, and status 6 for "20250004". The 6 for the parcel rests on the comment that the shop hears of it as of its own orders; the exact shape of that first message still has to be checked against the running program.

The silence check in the card test is placed directly before a `Send` on purpose. It pins down the delicate part of the helper, namely that a read left open by a silent second delivers the next answer instead of swallowing it. Each check costs a full second when it passes, so I put it only where payment results are expected. The note at the top of the file describes how messages are read, so it gains the new question too.

@@ -3,15 +3,16 @@
  * while driving the main window through the shared Terminal fixture. A single lazily made
  * connection is shared by every test in the class, because the server serves one client at a time;
  * tests that leave replace the Lazy so the next Value connects afresh. Send pairs each message
- * with one answer, while payment results come unasked and are read with Receive. The basket, cash
- * balance and desk queue carry over between tests, so tests empty the basket or wait for the desk
- * before reading the balance.
+ * with one answer, while payment results come unasked and are read with Receive, and IsSilent tells
+ * whether the program sends nothing more. The basket, cash balance and desk queue carry over
+ * between tests, so tests empty the basket or wait for the desk before reading the balance.
  */
 using System;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -58,14 +59,40 @@
                 return Receive();
             }
 
+            /// <summary>The next whole message of the program, whether an answer or unasked.</summary>
             public JObject Receive()
             {
-                // One ReceiveAsync into 8192 bytes, and only the Count bytes it returned are
-                // parsed; EndOfMessage is not checked.
+                var message = NextMessage();
+                Assert.True(message.Wait(30000), "no answer");
+                pending = null;
+                return JObject.Parse(message.Result);
+            }
+
+            /// <summary>Whether the program sends nothing more within a second; a message that does come is left for Receive.</summary>
+            public bool IsSilent() => !NextMessage().Wait(1000);
+
+            /// <summary>
+            /// The read begun and not yet taken by Receive. The socket allows one receive at a time,
+            /// so a read that outlasts IsSilent has to serve the next reader.
+            /// </summary>
+            Task<string> pending;
+
+            Task<string> NextMessage() => pending ?? (pending = ReadMessage());
+
+            async Task<string> ReadMessage()
+            {
                 var buffer = new byte[8192];
-                var task = ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                Assert.True(task.Wait(30000), "no answer");
-                return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, task.Result.Count));
+                int count = 0;
+                WebSocketReceiveResult part;
+                do
+                {
+                    if (count == buffer.Length) Array.Resize(ref buffer, count * 2);
+                    // The tests block on this task, so it must not need their thread to go on.
+                    part = await ws.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count), CancellationToken.None).ConfigureAwait(false);
+                    count += part.Count;
+                } while (!part.EndOfMessage);
+                // Decoded only when whole, since a part can end in the middle of a character.
+                return Encoding.UTF8.GetString(buffer, 0, count);
             }
 
             public string SignIn() => (string)Send(new { Login = "Gardatro", Pass = "shop-test-2020" })["Token"];
@@ -73,9 +100,9 @@
             /// <summary>Reads what the program still sent, then closes the connection.</summary>
             public void Leave()
             {
-                // Keeps reading as long as each receive completes within a second, then aborts
+                // Keeps reading as long as each message comes within a second, then aborts
                 // without a close handshake, so the server sees its client drop.
-                while (ws.ReceiveAsync(new ArraySegment<byte>(new byte[8192]), CancellationToken.None).Wait(1000)) { }
+                while (!IsSilent()) pending = null;
                 ws.Abort();
             }
         }
@@ -163,6 +190,8 @@
             // DocumentToPrint holds the last text the program printed; here it is the basket's
             // receipt.
             Assert.Contains("20250001", MainForm.DocumentToPrint);
+            // A second result would be taken for the answer to the next message sent.
+            Assert.True(shop.IsSilent(), "the payment is reported more than once");
         }
 
         [Fact]
@@ -245,8 +274,10 @@
             decimal cash = UserContext.balance.Cash;
             t.Ui(() => Terminal.Click(t.Page, "bPayment"));
             // the shop connected hears of DevPay's parcel as of its own orders: taken, then paid
-            shop.Receive();
-            shop.Receive();
+            Assert.Equal(6, (int)shop.Receive()["Orders"][0]["Status"]);
+            var paid = shop.Receive();
+            Assert.Equal("20250003", (string)paid["Orders"][0]["Order"]);
+            Assert.Equal(0, (int)paid["Orders"][0]["Status"]);
             Terminal.WaitUntil(() => UserContext.Basket.Count == 0);
             Terminal.WaitForTheDesk();
             Assert.NotNull(transaction.RequestItems["Rrn"]);
@@ -256,7 +287,10 @@
 
             // a web order paid after it is cash: the desk takes its total, the POS terminal no purchase
             var pos = UserContext.Pos.PosStatus;
-            shop.Send(new { Orders = new[] { "20250004" }, Token = token });
+            // Nothing follows the parcel's two messages, and the read left open by asking
+            // still delivers the answer to the order.
+            Assert.True(shop.IsSilent(), "more than two messages about the parcel");
+            Assert.Equal(6, (int)shop.Send(new { Orders = new[] { "20250004" }, Token = token })["Orders"][0]["Status"]);
             decimal total = Assert.Single(UserContext.Basket).Total;
             t.Ui(() => Terminal.Click(t.Page, "bPayment"));
             Assert.Equal(0, (int)shop.Receive()["Orders"][0]["Status"]);
